Inserting a Test or Published process version whose ProcessDefinition is missing or is not well-formed XML throws out of the insert. Callers should instead get a failed result saying the definition is invalid, from both the sync and async inserts, so bad input is handled like other failures.

For Test and Published versions, both OnInsert and OnInsertAsync hand ProcessDefinition straight to XDocument.Parse. That method throws XmlException for text that is not well-formed and ArgumentNullException for null, and nothing around the call catches either. Yet these hooks report trouble through a result: a notation that fails to store comes back as r with IsSucced false. Code that inserts a version and checks IsSucced never reaches that check when the definition is bad.

I catch the two exceptions where the parse happens and return a failed result with HttpStatusCode.BadRequest and a Persian message. BadRequest fits because the fault lies in the submitted definition. Checking for null or blank text beforehand would not be enough, since only the parser can tell whether the rest is well-formed. The try covers the parse alone, and the filter names just those two types, so an unexpected exception from the loop that stores notations still surfaces instead of being mislabelled as bad XML.

With ProcessDefinition set to "<definitions>", the unclosed root makes the present code throw XmlException; afterwards the hook returns IsSucced false with the invalid-definition message. A null definition goes the same way, from ArgumentNullException to the same result. An empty string also ends there, because the parser raises XmlException when there is no root element. "<definitions/>" parses as before and goes on to the loop, so inserts that pass such a minimal definition keep working.

The sync and async hooks need identical handling, or the same input would fail differently depending on which insert is used. The comment saying that a bad definition throws rather than failing also has to change. Tests should pin an unclosed element and a null definition on a Published version, through both inserts, expecting IsSucced false and no exception. They should also check that no version row remains; the base insert probably rolls back on a failed hook result, as it must for a failed notation, but that still has to be confirmed.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using velvoLix.Basic;
 using velvoLix.Model.Module.Process;
@@ -144,10 +145,19 @@
                 // stored without being parsed.
                 case PublishType.Test:
                 case PublishType.Published:
-                    // A malformed or null ProcessDefinition makes XDocument.Parse throw rather
-                    // than return a failed result. A document has a single root element, so the
-                    // loop runs once, with t.Id as the version every notation points to.
-                    var doc = XDocument.Parse(t.ProcessDefinition);
+                    // A malformed or null ProcessDefinition makes XDocument.Parse throw, which is
+                    // turned into a failed result here.
+                    XDocument doc;
+                    try
+                    {
+                        doc = XDocument.Parse(t.ProcessDefinition);
+                    }
+                    catch (Exception ex) when (ex is XmlException or ArgumentNullException)
+                    {
+                        return new(false, HttpStatusCode.BadRequest, "تعریف فرایند یک XML معتبر نیست.");
+                    }
+                    // A document has a single root element, so the loop runs once, with t.Id as
+                    // the version every notation points to.
                     foreach (var element in doc.Elements())
                     {
                         var r = Deserialize(element, t.Id, null, transaction);
@@ -251,7 +261,15 @@
             {
                 case PublishType.Test:
                 case PublishType.Published:
-                    var doc = XDocument.Parse(t.ProcessDefinition);
+                    XDocument doc;
+                    try
+                    {
+                        doc = XDocument.Parse(t.ProcessDefinition);
+                    }
+                    catch (Exception ex) when (ex is XmlException or ArgumentNullException)
+                    {
+                        return new(false, HttpStatusCode.BadRequest, "تعریف فرایند یک XML معتبر نیست.");
+                    }
                     foreach (var element in doc.Elements())
                     {
                         var r = await DeserializeAsync(element, t.Id, null, transaction);
